The window tests break in unhelpful ways when the launcher misbehaves, and they never try a plain installation.

If an uninstall that should keep player data deletes the whole installation instead, the polling check throws from inside the wait rather than failing the assertion. The kept-data case also only checks the folder name, so an emptied or missing progress file still passes.

In the photo test, a missing or undersized screenshot shows up as a bare exception from the imaging library, not a clear failure.

Nothing covers an automatic uninstall with no desktop shortcut and no data folder, which is a plain, bare installation.

The uninstall theory builds a fake installation under launcher.Home, runs the launcher with "--desinstalar" and "--automatico", then polls the removed predicate through Launcher.Within for up to 60 seconds. When keepData is true, the predicate calls Directory.GetFileSystemEntries(launcher.Home) and compares the names with the single entry "dados". That call assumes Home still exists. Suppose the launcher wrongly deletes Home completely even though it was asked to keep data. Then the call throws DirectoryNotFoundException. Launcher.Within probably lets that escape, which still has to be checked. Either way, the test then reports an exception from the polling helper rather than a failed "data was kept" assertion, and it does so right away instead of after waiting. The same throw can happen in a narrow window while the launcher is deleting the sibling folders.

I want the predicate to treat a vanished Home as "not yet in the right state". With keepData = true and Home gone, the present lines throw on the first poll. The new lines return false on every poll, Within gives up after 60 s, and Assert.True fails with a real assertion. I prefer catching DirectoryNotFoundException inside the predicate over testing Directory.Exists first. An Exists check still races with a delete happening between the check and the enumeration. The keepData = false branch stays exactly as it is.

The kept-data branch is also weak in what it accepts. SequenceEqual on names only proves a folder called "dados" survived. A launcher that recreates an empty "dados", or truncates progresso.json, would pass. The test wrote "{}" into dados/progresso.json before uninstalling. So after Within succeeds with keepData, I will check that the file still exists and still holds "{}". For example, if the launcher empties the folder but leaves it, the present test passes, and the new one fails on File.Exists.

The theory only ever uninstalls a fully furnished installation that has both a desktop GalmeDex.lnk and a "dados" folder. A bare install, where the user deleted the shortcut and never played, is the obvious edge case. An uninstaller that insists on deleting a shortcut or moving a data folder could return a non-zero code there or leave files behind. I will add a separate fact for it. It creates only versoes/1.0 with its .pronto marker, the copied executable and atual.txt, then runs the keep-data form of the command. It expects exit code 0. The keep-data form is the default and most likely to trip over a missing "dados". For the outcome, I accept either a missing Home or an empty one. With nothing to keep, it is a legitimate design choice whether the launcher leaves an empty folder. Pinning one would make the test about style rather than correctness. What must not happen is anything surviving besides, at most, the Home folder itself.

The photo test opens 02_atualizada.png directly with new Bitmap. It then reads pixels for x from 22 to 461 and y from 84 to 113. If the file was never written, the constructor fails with ArgumentException, whose message says nothing about which photo is missing. If the image is, say, 400 × 100, GetPixel throws ArgumentOutOfRangeException at the first y past the bottom edge. That hides the real problem, which is a window rendered at the wrong size. I will assert first that the file exists, with a message naming it. Then I will assert that the bitmap is at least 462 wide and 114 tall, the bounds the scan reaches, and print the actual size in the message. With a 400 × 100 image, the present lines throw from GetPixel. The new lines fail with "photo is 400 x 100, too small for the status line".

None of this loosens anything. The exit-code checks, the 21-photo count, the shortcut check and the colour tolerance under 30 stay as they are. I use string concatenation for the message rather than interpolation, so nothing assumes a newer compiler than the file already needs.

Comments need care. The existing "With keepData, exactly "dados" must remain" still holds, and I add a note on why the predicate swallows the missing-directory case. The photo comment about the scan range stays true, and the new size check sits next to it.

@@ -31,11 +31,49 @@
                     : launcher.Run(null, "--desinstalar", "--automatico", "--apagar-dados"));
                 // Removal is polled for up to 60 s rather than checked at exit. With keepData,
                 // exactly "dados" must remain.
-                Func<bool> removed = () => keepData
-                    ? Directory.GetFileSystemEntries(launcher.Home).Select(Path.GetFileName).SequenceEqual(new[] { "dados" })
-                    : !Directory.Exists(launcher.Home);
+                // If Home vanishes while keepData is set, the check reports false instead of
+                // throwing DirectoryNotFoundException out of the polling loop.
+                Func<bool> removed = () =>
+                {
+                    if (!keepData)
+                        return !Directory.Exists(launcher.Home);
+                    try
+                    {
+                        return Directory.GetFileSystemEntries(launcher.Home).Select(Path.GetFileName).SequenceEqual(new[] { "dados" });
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        return false;
+                    }
+                };
                 Assert.True(Launcher.Within(60, removed));
                 Assert.False(File.Exists(Path.Combine(launcher.Root, "desktop", "GalmeDex.lnk")));
+                if (keepData)
+                {
+                    // Keeping "dados" means keeping what is inside it, not just an empty folder.
+                    string progress = Path.Combine(launcher.Home, "dados", "progresso.json");
+                    Assert.True(File.Exists(progress));
+                    Assert.Equal("{}", File.ReadAllText(progress));
+                }
+            }
+        }
+
+        [Fact]
+        public void AutomaticUninstallCopesWithoutShortcutOrData()
+        {
+            using (var launcher = new Launcher())
+            {
+                // A bare installation: no desktop shortcut and no "dados" folder to keep.
+                string version = Path.Combine(launcher.Home, "versoes", "1.0");
+                Directory.CreateDirectory(version);
+                File.WriteAllText(Path.Combine(version, ".pronto"), "");
+                File.Copy(Launcher.Exe, Path.Combine(launcher.Home, "Jogar GalmeDex.exe"));
+                File.WriteAllText(Path.Combine(launcher.Home, "atual.txt"), "1.0");
+
+                Assert.Equal(0, launcher.Run(null, "--desinstalar", "--automatico"));
+                // With nothing to keep, Home may disappear or be left empty; nothing else may survive.
+                Assert.True(Launcher.Within(60, () => !Directory.Exists(launcher.Home)
+                    || !Directory.EnumerateFileSystemEntries(launcher.Home).Any()));
             }
         }
 
@@ -49,9 +87,16 @@
                 // Every window state is expected to produce one PNG, 21 in all.
                 Assert.Equal(21, Directory.GetFiles(folder, "*.png").Length);
                 // A linha de estado (22, 84, 440 x 24) traz o texto na cor Good (#5EDB7A), não só o fundo.
-                using (var photo = new Bitmap(Path.Combine(folder, "02_atualizada.png")))
+                string updated = Path.Combine(folder, "02_atualizada.png");
+                // A missing file or a too-small image would otherwise surface as a bare ArgumentException
+                // from Bitmap or an ArgumentOutOfRangeException from GetPixel.
+                Assert.True(File.Exists(updated), "02_atualizada.png was not written");
+                using (var photo = new Bitmap(updated))
                 {
                     var good = ColorTranslator.FromHtml("#5EDB7A");
+                    // The scan below reads up to x 461 and y 113.
+                    Assert.True(photo.Width >= 462 && photo.Height >= 114,
+                        "photo is " + photo.Width + " x " + photo.Height + ", too small for the status line");
                     // This scans x 22..461 and y 84..113, six rows past the 24-pixel line. A
                     // summed channel gap under 30 tolerates antialiased text.
                     Assert.Contains(Enumerable.Range(22, 440).SelectMany(x => Enumerable.Range(84, 30).Select(y => photo.GetPixel(x, y))),
